The multi-column combo only behaves correctly for its first template and first load. If a new template is applied while the control is on screen, typing no longer selects an item, Space in the empty box is no longer intercepted and ComboCellsPanelOpened is never raised for the new popup. Each further template also adds another filter on the display member. Separately, every reload makes ComboCellsPanelOpened fire once more per opening. The combo should keep working after a template change, hold a single display member filter of its own, and raise ComboCellsPanelOpened once per opening.

The control wires itself up in two lifecycle steps that WPF may run more than once, and neither step accounts for a repeat. The Loaded handler looks up the popup and the inner text box among the descendants and subscribes to them, while OnApplyTemplate subscribes to KeyUp, adds a filter to ItemFilters and subscribes to the text box it finds. For one template and one load this works. The trouble starts when either step happens again, because the two do not know about each other and the clean-up is only partial.

The popup shows the simplest form of it. Loaded adds popup_Opened to the popup's Opened event, and Unloaded removes only the two text box handlers. A control inside a tab that is left and revisited twice gets Loaded three times on the same template, so its popup carries three subscriptions. One opening then calls popup_Opened three times, and a subscriber of ComboCellsPanelOpened probably does its work three times for that opening. With the handler removed on Unloaded, the same sequence leaves one subscription and one call.

A replaced template fails the other way round. When a new style or theme arrives while the control stays loaded, OnApplyTemplate runs but Loaded need not follow. The new popup and the new text box then have none of the handlers that Loaded attaches, so AutoSelect_TextChanged and AutoDropDown_PreviewKeyDown are never called for the box the user types into. The old parts keep theirs. Unloaded does not repair this either, since it searches the tree again and finds whichever text box is there at that moment, which is not the one that was subscribed.

So I want the control to remember which popup and which text box it has hooked, and to detach from exactly those. One routine attaches the handlers and begins by detaching whatever was hooked before, which makes it safe to call at any time. Loaded calls it, Unloaded calls only the detaching half, and OnApplyTemplate calls it when IsLoaded is true. If a template is applied before the control is loaded, nothing extra happens there and Loaded does the wiring as it does today. Should IsLoaded already be true shortly before Loaded is raised, the second call just replaces the first and every handler is still attached once.

I considered moving all the wiring into OnApplyTemplate and dropping the Loaded part. That would be shorter, but Unloaded would then have to stop detaching, or a reload without a new template would come back with no handlers at all. Keeping the attachment tied to the loaded state preserves the pairing the control already has for its text box and simply extends it to the popup. Repeating the descendant search in Unloaded for the popup as well would cure the reload case but not the replaced template.

The filter needs its own treatment. OnApplyTemplate builds a ComboItemFilter from DisplayMemberPath and adds it unconditionally. With DisplayMemberPath set to Name, two template applications leave two Name filters; if the path becomes Code in between, the list holds one filter for Name and one for Code. The type-to-select search takes its field names from these filters, so a duplicate probably makes it meet the same item twice and treat a unique match as ambiguous. That makes this more than an untidy collection.

I therefore keep a reference to the filter this control adds and remove it before adding its successor. In the examples above the list ends up with one Name filter, or with only the Code filter when the path has changed. I prefer this to clearing ItemFilters, because the collection may also hold filters added by other code and those are not mine to discard. Skipping the addition when a filter already exists would leave the stale field name in place after a path change.

Two smaller subscriptions in OnApplyTemplate also follow the template. KeyUp belongs to the control itself, so each application adds the same handler again; removing it just before adding it keeps it single, and removing a handler that is not there is harmless on the first pass. The TextChanged handler on _textPresenter is taken off the old box before the field is overwritten, so a discarded box can no longer report changes into the control.

For existing users the first load is unchanged: the same handlers on the same parts, and the same filter. RaComfoBox fetches this control from its own template and reads and sets Text, and none of that is affected. The one visible difference without a template change is that ComboCellsPanelOpened is no longer repeated after reloads. Whether a replaced text box should be filled from Text is a separate question that I leave alone.

A test should host the combo in a window, take it out and put it back twice, open the list and expect a single ComboCellsPanelOpened. A second one should assign a different but compatible template while the combo is loaded, then check that ItemFilters contains one filter for the display member, that typing a unique fragment selects its item, and that opening the new popup raises the event once. A filter added by the test itself should survive the template change.

@@ -3,8 +3,9 @@
  * mirrored to the template's inner text box, type-to-select, Space to open the list, and an
  * InteractionType bound from an enclosing RaWindow. On Loaded it hides column header cells and
  * hooks the popup so that ComboCellsPanelOpened reports its items panel. Loaded also attaches the
- * text box handlers, which Unloaded removes again. OnApplyTemplate adds a Contains filter on
- * DisplayMemberPath, whose field name the type-to-select search reads, and caches template parts.
+ * text box handlers. Unloaded removes both, and a template applied while loaded moves them to the
+ * new parts. OnApplyTemplate keeps one Contains filter on DisplayMemberPath, whose field name the
+ * type-to-select search reads, and caches template parts.
  * The _updating flag stops Text and the inner text box from writing each other back in a loop.
  */
 using System;
@@ -50,6 +51,13 @@
         /// not write it back into the text box.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// Parts that carry the handlers added by HookTemplateParts; null while not hooked.
+        /// </summary>
+        private Popup _hookedPopup;
+        private SpecializedTextBox _hookedTextBox;
+        // The filter added by the latest OnApplyTemplate.
+        private ComboItemFilter _displayMemberFilter;
 
         public static readonly DependencyProperty InteractionTypeProperty;
 
@@ -92,15 +100,25 @@
                 }
             }
 
+            HookTemplateParts();
+        }
+
+        /// <summary>
+        /// Attaches the popup and text box handlers to the parts of the current template, after
+        /// detaching them from any parts hooked earlier.
+        /// </summary>
+        private void HookTemplateParts()
+        {
+            UnhookTemplateParts();
+
             if (Infragistics.Windows.Utilities.GetDescendantFromType(this, typeof(Popup), true)
                 is Popup popup)
             {
                 // The items panel is searched only once the popup reports that it has opened.
                 popup.Opened += popup_Opened;
-            }
-
-            // The same descendant lookup is repeated in Unloaded, so that the handlers added here
-            // are removed from the same kind of text box.
+                _hookedPopup = popup;
+            }
+
             SpecializedTextBox autoSelectText = (Infragistics.Windows.Utilities.GetDescendantFromType(this,
                 typeof(SpecializedTextBox), false) as SpecializedTextBox);
             {
@@ -108,20 +126,29 @@
                 {
                     autoSelectText.TextChanged += AutoSelect_TextChanged;
                     autoSelectText.PreviewKeyDown += AutoDropDown_PreviewKeyDown;
+                    _hookedTextBox = autoSelectText;
                 }
             }
         }
 
         private void RaMultiColumnComboBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            SpecializedTextBox autoSelectText = (Infragistics.Windows.Utilities.GetDescendantFromType(this,
-                typeof(SpecializedTextBox), false) as SpecializedTextBox);
-            {
-                if (autoSelectText != null)
-                {
-                    autoSelectText.TextChanged -= AutoSelect_TextChanged;
-                    autoSelectText.PreviewKeyDown -= AutoDropDown_PreviewKeyDown;
-                }
+            UnhookTemplateParts();
+        }
+
+        private void UnhookTemplateParts()
+        {
+            if (_hookedPopup != null)
+            {
+                _hookedPopup.Opened -= popup_Opened;
+                _hookedPopup = null;
+            }
+
+            if (_hookedTextBox != null)
+            {
+                _hookedTextBox.TextChanged -= AutoSelect_TextChanged;
+                _hookedTextBox.PreviewKeyDown -= AutoDropDown_PreviewKeyDown;
+                _hookedTextBox = null;
             }
         }
 
@@ -230,10 +257,13 @@
         {
             base.OnApplyTemplate();
 
+            // A template can be applied more than once; the handler must stay attached only once.
+            this.KeyUp -= RaMultiColumnComboBox_KeyUp;
             this.KeyUp += RaMultiColumnComboBox_KeyUp;
 
             // Adds a Contains filter on the field named by DisplayMemberPath as it reads at this
-            // moment; AutoSelect_TextChanged takes its field names from these filters.
+            // moment, in place of the one from an earlier template; AutoSelect_TextChanged takes
+            // its field names from these filters.
             ComparisonCondition conditionNumeric = new ComparisonCondition();
             conditionNumeric.Operator = ComparisonOperator.Contains;
 
@@ -242,7 +272,10 @@
                 FieldName = DisplayMemberPath,
             };
             filterValue.Conditions.Add(conditionNumeric);
+            if (_displayMemberFilter != null)
+                ItemFilters.Remove(_displayMemberFilter);
             ItemFilters.Add(filterValue);
+            _displayMemberFilter = filterValue;
 
             RaWindow = FrameworkElementExtension.GetParent<RaWindow>(this);
             if (RaWindow != null)
@@ -257,10 +290,17 @@
                 });
             }
 
+            if (_textPresenter != null)
+                _textPresenter.TextChanged -= _textPresenter_TextChanged;
+
             // GetTextPresenter has to find the text box here, or subscribing on the next line
             // throws.
             _textPresenter = GetTextPresenter();
             _textPresenter.TextChanged += _textPresenter_TextChanged;
+
+            // Loaded need not follow a template that is replaced while the control is loaded.
+            if (this.IsLoaded)
+                HookTemplateParts();
 
             // Each part is null if the template has no element of that name and type.
             _resizer = GetTemplateChild("Resizer") as PopupResizer;
